A device can be linked to its branch's site entrance area, but nothing here undoes that link. When a device is moved elsewhere or was linked by mistake, it stays attached to the entrance until someone deletes the row by hand.

Please let the site service also unlink a branch's device, identified by branch and company serial as for linking. An unknown device or a branch without a site entrance area should give the same 404 errors as linking does. Unlinking a device that is not linked should simply do nothing. Linking itself must behave as today.

AddDeviceToSiteEntranceArea works in one direction only. It finds the camera by branch id and company serial, finds the branch's site entrance area that is not deleted, and adds an AreaCameraLinks row unless one already exists for that pair. The service offers no counterpart, so a wrong or outdated link outlives the reason for it. The class summary says as much, since it speaks of linking a device and of bringing in in/out data.

The natural shape is a second public method with the same two arguments, RemoveDeviceFromSiteEntranceArea. A caller that knows how to link a device then already knows how to unlink it. I prefer this to a boolean flag on the existing method, because a method whose name begins with Add should not remove anything. The site entrance allocation code already calls the linking method with a branch id and a serial for each item, and that call has to keep its signature and meaning.

Both directions must resolve the same camera and the same area, otherwise unlinking could look at a different pair from the one linking wrote. Copying the two queries and their two exceptions would let them drift apart, for instance if the IsDeleted condition changed in only one copy. So I move the lookup into one private helper, which takes the open context and returns the camera and the area as a tuple. Passing the context in keeps lookup and write on a single context per call, as linking does now. The queries, the order of the checks, the message texts and the 404 code move over untouched.

That order is observable. For branch 12 and serial CS12 with no such camera, the present code throws "Device CS12 not found in branch 12" before it ever queries areas, even if the area is missing as well. With the helper, the camera check still comes first, so linking gives the same message and unlinking gives it too. If the camera exists but the area does not, both give "Branch 12 has no site entrance area". An existing test already expects linking to throw, and it should go on passing unchanged.

Now take camera 7 and area 3 in branch 12, with one link row between them. Today, calling the linking method again finds the row and adds nothing, and there is no call that takes the row away. With the new method the query on AreaId 3 and CameraId 7 returns that one row, which is removed and saved. A second unlink finds an empty list and skips the save, so repeating it is as harmless as repeating the link. Linking afterwards finds no row and adds one again.

I collect all matching rows rather than only the first. Linking checks before it inserts, but two calls running at once could both pass that check, and whether the table forbids duplicates still has to be confirmed. Removing every row for the pair means the device really is unlinked afterwards in either case. Filtering on both ids leaves the camera's links to other areas alone, and other cameras stay linked to the entrance.

There is one limit I accept. The area query takes the first site entrance area that is not deleted, without an ordering. A branch probably has just one, and if it had several, linking would be equally undecided about which one it meant. Likewise, once an area is marked deleted, unlinking reports that the branch has no site entrance area, which matches how linking sees it. Reaching into deleted areas would be a different job.

The class summary needs to mention unlinking as well. Tests should pin down that a linked device loses its row, that a second unlink passes quietly, that a link from the same camera to another area survives, and that an unknown serial and a missing area each throw the same error as linking. A link, unlink, link sequence ending in exactly one row would cover the round trip.

@@ -8,7 +8,8 @@
 namespace FensaTix.Service
 {
     /// <summary>
-    /// Site jobs of this server: linking a device to its site's entrance area and bringing in parsed in/out data.
+    /// Site jobs of this server: linking a device to its site's entrance area, unlinking it again, and bringing in
+    /// parsed in/out data.
     /// </summary>
     public class SiteService
     {
@@ -28,19 +29,26 @@
         public void AddDeviceToSiteEntranceArea(long branchId, string companySerial)
         {
             using var db = new RetailCamControlPanelContext();
-            Ffcameras camera = db.Ffcameras.FirstOrDefault(f => f.BranchId == branchId && f.CompanySerial == companySerial);
-            if (camera == null)
-            {
-                throw new TORTELIOException.TORTELIOException("Device " + companySerial + " not found in branch " + branchId, 404);
-            }
-            Ffareas area = db.Ffareas.FirstOrDefault(f => f.BranchId == branchId && f.AreaType == (int)AreaType.SiteEntrance && !f.IsDeleted);
-            if (area == null)
-            {
-                throw new TORTELIOException.TORTELIOException("Branch " + branchId + " has no site entrance area", 404);
-            }
+            var (camera, area) = FindDeviceAndSiteEntranceArea(db, branchId, companySerial);
             if (!db.AreaCameraLinks.Any(a => a.AreaId == area.Id && a.CameraId == camera.Id))
             {
                 db.AreaCameraLinks.Add(new AreaCameraLinks { AreaId = area.Id, CameraId = camera.Id });
+                db.SaveChanges();
+            }
+        }
+
+        /// <summary>
+        /// Unlinks the branch's device of the company serial from the branch's site entrance area, if it is linked;
+        /// throws when the branch has no such device or no site entrance area.
+        /// </summary>
+        public void RemoveDeviceFromSiteEntranceArea(long branchId, string companySerial)
+        {
+            using var db = new RetailCamControlPanelContext();
+            var (camera, area) = FindDeviceAndSiteEntranceArea(db, branchId, companySerial);
+            var links = db.AreaCameraLinks.Where(a => a.AreaId == area.Id && a.CameraId == camera.Id).ToList();
+            if (links.Count > 0)
+            {
+                db.AreaCameraLinks.RemoveRange(links);
                 db.SaveChanges();
             }
         }
@@ -63,5 +71,23 @@
                 .ToList();
             DataManagerAPI.Helpers.Utility.KafkaProduce(SiteInOutDataTopic, messages);
         }
+
+        /// <summary>
+        /// The branch's device of the company serial and the branch's site entrance area; throws when either is missing.
+        /// </summary>
+        private static (Ffcameras Camera, Ffareas Area) FindDeviceAndSiteEntranceArea(RetailCamControlPanelContext db, long branchId, string companySerial)
+        {
+            Ffcameras camera = db.Ffcameras.FirstOrDefault(f => f.BranchId == branchId && f.CompanySerial == companySerial);
+            if (camera == null)
+            {
+                throw new TORTELIOException.TORTELIOException("Device " + companySerial + " not found in branch " + branchId, 404);
+            }
+            Ffareas area = db.Ffareas.FirstOrDefault(f => f.BranchId == branchId && f.AreaType == (int)AreaType.SiteEntrance && !f.IsDeleted);
+            if (area == null)
+            {
+                throw new TORTELIOException.TORTELIOException("Branch " + branchId + " has no site entrance area", 404);
+            }
+            return (camera, area);
+        }
     }
 }
